Every entry in the finish page's installation step list is put together by hand: the same nested construction is written out for each of the eight steps, in three different layouts. What actually differs between steps, namely the text, the status and whether skipping is offered, is hard to pick out, and adding or reordering a step means copying the boilerplate again. Make the step list definitions short and uniform, so each step's distinguishing values are obvious at a glance. The steps, their order, their texts and which of them offer skipping must stay exactly as they are.

The step list is filled from several methods, and each of them repeats the same three nested calls: `InstallationSteps.Add`, around `progressStepProvider`, around a new `ProgressStepParameters`. That happens eight times: preparing, NVR download, NVR upload, NVR configuration, camera download, camera upload, SD card formatting and camera configuration. Only three values ever vary, the resource text, the `InstallationStatus` and the command.

The copies have also drifted in layout. Some put all the parameters on one line, some spread them over several, and the formatting step has its `new ProgressStepParameters` at the same indentation as the `Add` call that contains it. None of this is a malfunction, but it hides the one detail that needs care. In `AddCameraFirmwareInstallationSteps` the download step receives `skipDownloadCommand` and the upload step receives `null`, yet the two calls are shaped so differently that the contrast is easy to miss. Anyone adding a step has to choose a block to copy and then remember to change all three values.

I want one private method, `AddInstallationStep`, that takes the three varying values, builds the step and appends it to the list. Each step then becomes a single line, and steps that sit next to each other line up so their differences can be compared directly. I place it right after the methods that add steps and give it a short summary, because the meaning of a null command is worth stating once where the parameter is declared.

A table of step definitions looped over in one place is the other shape I consider. It does not fit well here: the formatting step is conditional on `ShouldFormatSdCard`, the preparing step is added only when the list is empty, and the NVR and camera steps come from separate methods with other work around them. A table would need predicates and would pull those methods apart, for less clarity than a plain method call gives. I also leave out a default value for the command. An explicit `null` on the steps without skipping is a deliberate statement, and a default would let someone forget the command without noticing.

The type of the command parameter deserves a moment. The argument passed today is `skipDownloadCommand`, so I declare the parameter as `RelayCommand`, presumably the field's own type, which keeps the conversion into `ProgressStepParameters` the same as it is now. A literal `null` is accepted for it as well. Choosing `ICommand` would be a guess about what that constructor accepts, and it gains nothing.

Take an install where one camera has `ShouldFormatSdCard` set. Under the present lines a step with status `CameraFormatSdCard` and the skip command is appended, followed by one with `CameraConfiguration` and the skip command. Under the new lines the two calls pass the same text, status and command in the same sequence, so the list receives the same two entries. With no such camera, only the `CameraConfiguration` step is appended, before and after. For the NVR firmware pair, `NvrDownload` and `NvrUpload` are both still created with a `null` command, which keeps the comment above them true.

The order needs attention because the list order carries meaning. The comment about formatting coming before configuration still holds, since the condition stays in front of the configure call. In the preparing step, the line that marks `InstallationSteps.First()` as `Ongoing` still runs right after the step is added to an empty list, so it reaches the same object. I keep that line as it is instead of having the new method return the step, because no other place needs the return value.

A test should pin the sequence of parameters handed to the step provider. With an NVR to upgrade, a camera product to upgrade and a camera that needs formatting, it should record the status and command of each call, and check that only `NvrDownload`, `NvrUpload` and `CameraUpload` come with no command. Such a test passes against the present lines too, which is what I want from a change that only restructures.

@@ -467,8 +467,7 @@
             // preparing step.
             if (InstallationSteps.IsEmpty())
             {
-                InstallationSteps.Add(progressStepProvider(
-                    new ProgressStepParameters(Properties.Resources.FinishControlViewModel_PreparingStep, InstallationStatus.Preparing, skipDownloadCommand)));
+                AddInstallationStep(Properties.Resources.FinishControlViewModel_PreparingStep, InstallationStatus.Preparing, skipDownloadCommand);
                 // Preparing is ongoing from the start; UpdateInstallationStatus marks it Done once
                 // another step begins.
                 InstallationSteps.First().Status = ProgressStepStatus.Ongoing;
@@ -504,8 +503,7 @@
                 nvrFirmwareDownloadProgress.Add(new FirmwareProgress(nvr.ModelName));
             }
 
-            InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(Properties.Resources.FinishControlViewModel_ConfigureNvrStep, InstallationStatus.NvrConfiguration, skipDownloadCommand)));
+            AddInstallationStep(Properties.Resources.FinishControlViewModel_ConfigureNvrStep, InstallationStatus.NvrConfiguration, skipDownloadCommand);
 
             lock (syncObj)
             {
@@ -524,10 +522,8 @@
         private void AddNvrFirmwareInstallationSteps()
         {
             // Both NVR firmware steps pass no command, so no skip action is attached to them.
-            InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(Properties.Resources.FinishControlViewModel_DownloadNvrStep, InstallationStatus.NvrDownload, null)));
-            InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(Properties.Resources.FinishControlViewModel_UploadNvrStep, InstallationStatus.NvrUpload, null)));
+            AddInstallationStep(Properties.Resources.FinishControlViewModel_DownloadNvrStep, InstallationStatus.NvrDownload, null);
+            AddInstallationStep(Properties.Resources.FinishControlViewModel_UploadNvrStep, InstallationStatus.NvrUpload, null);
         }
 
         private void AddCameraInstallationSteps(InstallationCameras installationCameras)
@@ -548,18 +544,10 @@
             // Must occur before configure step
             if (installationCameras.InstallCameras.Any(camera => camera.ShouldFormatSdCard))
             {
-                InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(
-                    Properties.Resources.FinishControlViewModel_Formatting,
-                    InstallationStatus.CameraFormatSdCard,
-                    skipDownloadCommand)));
-            }
-
-            InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(
-                    Properties.Resources.FinishControlViewModel_ConfigureStep,
-                    InstallationStatus.CameraConfiguration,
-                    skipDownloadCommand)));
+                AddInstallationStep(Properties.Resources.FinishControlViewModel_Formatting, InstallationStatus.CameraFormatSdCard, skipDownloadCommand);
+            }
+
+            AddInstallationStep(Properties.Resources.FinishControlViewModel_ConfigureStep, InstallationStatus.CameraConfiguration, skipDownloadCommand);
 
             foreach (var camera in installationCameras.InstallCameras.Distinct((cam1, cam2) => cam1.SerialNumber == cam2.SerialNumber))
             {
@@ -573,13 +561,17 @@
 
         private void AddCameraFirmwareInstallationSteps()
         {
-            InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(
-                    Properties.Resources.FinishControlViewModel_DownloadCameraStep,
-                    InstallationStatus.CameraDownload,
-                    skipDownloadCommand)));
-            InstallationSteps.Add(progressStepProvider(
-                new ProgressStepParameters(Properties.Resources.FinishControlViewModel_UploadCameraStep, InstallationStatus.CameraUpload, null)));
+            AddInstallationStep(Properties.Resources.FinishControlViewModel_DownloadCameraStep, InstallationStatus.CameraDownload, skipDownloadCommand);
+            AddInstallationStep(Properties.Resources.FinishControlViewModel_UploadCameraStep, InstallationStatus.CameraUpload, null);
+        }
+
+        /// <summary>
+        /// Creates one step and appends it to InstallationSteps, so the order of the calls is the
+        /// order of the list. A null skipCommand attaches no skip action to the step.
+        /// </summary>
+        private void AddInstallationStep(string text, InstallationStatus status, RelayCommand skipCommand)
+        {
+            InstallationSteps.Add(progressStepProvider(new ProgressStepParameters(text, status, skipCommand)));
         }
 
         private void SkipDownLoad()
